When the labo order slip form is opened for a labo record that no longer exists, the user gets a window with an empty viewer and no explanation. When building the slip fails, an error appears, but the same empty window stays behind and has to be closed by hand.

The user should be told, in Vietnamese, that the labo order was not found and which number was asked for. In every case where no slip could be produced, the window should close itself after the message. A slip that did reach the viewer must stay open as it does today.

Print looks up the t_labo record whose LaboID equals laboID and, when FirstOrDefault gives null, simply returns. The comment above that check admits it: an unknown ID leaves the viewer blank, with no message. Nothing after the return runs, so the form has no document, and the user cannot tell a deleted order from a slow or broken printout.

This is easy to reach in ordinary use. The labo screen takes the ID from the first cell of a row it already holds, and the patient screen hands over an ID of its own. Either list can be older than the table, so a colleague may have deleted the order between the list being filled and the slip being opened.

The catch at the end of Print has a milder form of the same fault. The error is shown under the "Print" label, and the comment there says that the form is left open. If the failure comes before the viewer receives its PrintingSystem, what remains is again an empty viewer. The user has already read the reason, so the window offers nothing more than an extra thing to dismiss.

I therefore want one rule for the form: it stays open only if a slip reached the viewer. A private flag, _hasSlip, records that. It starts as false and becomes true in exactly one place, directly after PrintControl.PrintingSystem is assigned. Everything that stops earlier, whether the missing record or an exception, leaves it false without needing its own bookkeeping. The same holds if the code that calls Print fails before getting that far.

The position of that assignment matters. ReleaseMemory.FlushMemory still runs afterwards inside the same try, and it could throw in principle. By then the slip is in the viewer and the user can print it. If I set the flag after the memory call, or had Print report success only on its last line, a housekeeping failure would take away a good slip. With the flag set before it, the error is still shown and the form stays open, as it does now.

The next question is where to close. Calling Close straight from the null branch is tempting, but Print most likely runs from the Load handler that the designer code wires up. Closing a form during Load is fragile: if the form is opened with Show instead of ShowDialog, it can be disposed while Show is still working and raise ObjectDisposedException. How each caller opens it still has to be checked, but I would rather not depend on that. The Shown event comes after Load has finished and is safe for both, so a small handler there tests _hasSlip and calls Close.

The price is that the empty window may flash briefly before it goes. I accept that. Avoiding it would mean looking up the record before the form is opened, which moves the check into both calling screens and changes how they use the form. They only need to create it and set laboID, and that should remain enough.

The message for a missing record belongs next to the lookup, because only that branch knows the cause. I put it in a small method, ShowLaboNotFound, which uses XtraMessageBox from the editors library that already supplies the XtraForm base class. The text gives the number and says that the order may have been deleted, and the caption is the form's own Text. The wording says "may" deliberately, since a null result does not prove a deletion; a caller could equally pass an ID that was never saved. Errors keep going through Utils.ShowMessageBox_ErrorCode, so a missing record does not look like a program fault.

Two inputs show the difference. Suppose laboID is 125 and the record exists. Today the lookup returns it, a Labo row is filled and the viewer gets the document. With the change the same happens, _hasSlip turns true, and the Shown handler finds nothing to do. Now suppose laboID is 126 and that record is gone. Today Print clears _dsGeneral, gets null, returns, and a blank window stays up. With the change the user reads "Không tìm thấy phiếu đặt labo số 126. Phiếu có thể đã bị xóa.", and the window closes once it has been shown.

An exception between the lookup and the viewer assignment is the third case. If reading the patient of the record throws, for example, the message under "Print" appears exactly as before. The flag is still false at that point, so the form then closes instead of waiting for the user. That is a change in behaviour someone at the screen will notice, and it is intended. An ID of 0 needs no special treatment: if no record has that ID, it takes the missing-record path and the message says 0.

Some written statements have to follow the behaviour. The remark about a blank viewer with no message becomes false, and so does the claim that any failure leaves the form open. I also want the summary at the top and the class description to state the rule, because a form that closes itself is surprising to whoever reads it next. The laboID property gets a short description that says what happens to an ID without a record.

A test should pin down four things. An existing record opens the form and leaves it open with a document. An unknown ID shows the message containing that ID and ends with the form closed, without an exception, for both Show and ShowDialog. A failure while the slip is being built shows the existing error and then closes the form. Finally, a failure in the memory call after the viewer is filled must leave the form open, since that ordering is the one detail that a later tidy-up could easily undo.

@@ -3,6 +3,8 @@
  * block of labelled fields with two signatures and no table of lines. Load switches the shared
  * DataLinq.entities to the report connection. Print then copies the record into one Labo row of
  * _dsGeneral and binds an rDanhSach report to it for the docked viewer.
+ * When no slip can be built, because the record is gone or an error stopped the work, the user is
+ * told why and the form closes itself once it has been shown, so no empty viewer is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The labo order slip of laboID, opened by the labo and customer screens.
+    /// It stays open only with a slip in the viewer; otherwise it closes after the message.
     /// </summary>
     public class frmPhieuDatLabo : XtraForm
     {
@@ -24,6 +27,16 @@
         /// </summary>
         private DataSet.dsGeneral _dsGeneral = new DataSet.dsGeneral();
 
+        /// <summary>
+        /// True once the viewer has received the slip. While it is false there is nothing to look at,
+        /// and frmPhieuDatLabo_Shown closes the form.
+        /// </summary>
+        private bool _hasSlip = false;
+
+        /// <summary>
+        /// The LaboID of the record to print, set before the form is opened. An ID without a record
+        /// is reported to the user and the form closes.
+        /// </summary>
         public int laboID { get; set; }
 
         public frmPhieuDatLabo()
@@ -51,14 +64,48 @@
             if (e.KeyData == Keys.Escape) Close();
         }
 
+        /// <summary>
+        /// Closes the form when no slip reached the viewer. The reason has already been shown by then.
+        /// </summary>
+        private void frmPhieuDatLabo_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Done here and not during Load, because a form opened with Show must not be
+                // closed before Show has finished.
+                if (!_hasSlip) Close();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("frmPhieuDatLabo_Shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that laboID has no record, which usually means that it was deleted after
+        /// the calling screen had filled its list.
+        /// </summary>
+        private void ShowLaboNotFound()
+        {
+            XtraMessageBox.Show(
+                "Không tìm thấy phiếu đặt labo số " + laboID + ". Phiếu có thể đã bị xóa.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void Print()
         {
             try
             {
                 _dsGeneral.Clear();
                 t_labo labo = DataLinq.entities.t_labo.FirstOrDefault(a => a.LaboID == laboID);
-                // An unknown laboID leaves the viewer blank, with no message.
-                if (labo == null) return;
+                // An unknown laboID is reported; _hasSlip stays false, so the form closes once shown.
+                if (labo == null)
+                {
+                    ShowLaboNotFound();
+                    return;
+                }
                 DataSet.dsGeneral.LaboRow row = _dsGeneral.Labo.NewLaboRow();
                 row.PatientCode = labo.t_patient.PatientCode;
                 row.PatientName = labo.t_patient.PatientName;
@@ -101,11 +148,15 @@
                 rReport.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rReport.PrintingSystem;
+                // Set before the memory is flushed: the slip is usable from here on, so a failure
+                // below must not close the form.
+                _hasSlip = true;
                 ReleaseMemory.FlushMemory();
             }
             catch (Exception ex)
             {
-                // Any failure is shown under the "Print" label and leaves the form open.
+                // Any failure is shown under the "Print" label. The form stays open only if the
+                // slip had already reached the viewer.
                 Utils.ShowMessageBox_ErrorCode("Print", ex);
             }
         }
@@ -150,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "In - Phiếu Đặt Labo";
             this.Load += new System.EventHandler(this.frmPhieuDatLabo_Load);
+            this.Shown += new System.EventHandler(this.frmPhieuDatLabo_Shown);
             this.ResumeLayout(false);
         }
 
